Every pad test drives pad 1 only. The helper that presses and releases a pad always sets `PlayerIndex.One`, so nothing checks the controls of pads 2 to 4. Nothing checks that each pad steers its own player and no other. Nothing checks that letting go of one pad leaves another pad held. The split-screen facts check only where players stand and what each viewport shows. A pad wired to the wrong player would pass every fact. The tests should be able to drive any connected pad and should pin down that each pad's input reaches only its own player.

The helper `Pad` sets the state of `PlayerIndex.One`, runs the requested number of frames, and then puts `PlayerIndex.One` back into a connected state with nothing pressed for one more frame. The pad is fixed inside the helper. Every control check in the class therefore goes through the first pad and the first player. The split-screen facts connect two or four pads, but they only check starting corners, viewport rectangles, a sample pixel colour and the "Manna" text. They never press anything on pads 2, 3 or 4. The other fact with two players, the game-over fact, still fires from pad 1.

That is a real gap for a game whose players are decided by pads. If the game read pad 1 for every player, or read pad i for player i+1, every current fact would still pass. `EachPadAddsAPlayerAtItsCornerWithItsOwnViewportColourAndHud` proves there are four players and four viewports, but not that the pads drive them separately.

The smallest way to close the gap is to give `Pad` an optional last parameter, a `PlayerIndex` that defaults to `PlayerIndex.One`, and use it in both `SetState` calls. Every existing call site, all in the controls and game-over facts, keeps its meaning without being touched. New facts can name the pad they drive. I considered a second helper for the other pads, but it would repeat the press-run-release sequence and the comment about forcing `IsConnected`. One helper with a default keeps that logic in one place.

The release step matters here. The helper resets only the pad it drove, so any other pad keeps whatever state it was given. I want the summary comment to say so, because the release-independence fact below relies on it. The header comment describes what the facts cover, and I will extend it to say that the controls are checked on every pad and that the helper drives one pad at a time.

The first new fact connects four pads. For each pad i in turn it records all four azimuths, gives pad i a full right stick for two frames, then presses A on pad i for one frame. The existing controls fact shows that a full right stick for two frames on pad 1 turns the azimuth by 0.1. So I expect player i's azimuth to rise by 0.1 and the other three to stay where they were. I compare to four decimals, the same precision the controls fact uses.

For Earth, the controls fact shows that A turns Earth on from off, since it stays on after a two-frame hold. After pad i's turn, Earth should therefore be on exactly for players 0 to i. That is what `j <= i` encodes. I chose turning and the element switch over movement here because neither depends on which way a player faces or how near a corner edge it stands. That keeps the check about routing rather than geometry.

As a worked example, take the second pass, i = 1. Under the current helper I cannot even write this, because every press lands on pad 1. Player 0 would turn a second time and player 1 not at all. With the pad parameter, pad 2 is driven. I expect player 1's azimuth to go up by 0.1 from its recorded value and players 0, 2 and 3 to match their recorded values. `earthElementSelected` should read true, true, false, false for players 0 to 3.

The second new fact connects two pads and drives only pad 2. A full forward left stick for two frames moves player 1 by 3 a frame on pad 1, a Z change of 6. The second player starts in another corner, and nothing in this class pins its starting facing. So I measure the distance in X and Z together, as the length of a `Vector2` built from the two differences, and expect 6. I leave Y out because terrain height may change it. The first player's X and Z must not change at all.

Pad 2 then presses A. The second player's Earth must be on and the first player's must stay off. A right-shoulder press on pad 2 must put exactly one particle into `elements.earth.dynamicParticles`, which mirrors the pad-1 check.

For the shield, I do not know the name of the earth shield value. So I record both players' `activeShield` before the right-stick press on pad 2. I expect the second player's value to change and the first player's to stay equal. This still shows that the press reached the right player without guessing an enum member.

The third new fact targets the release rule. With two pads connected, pad 1 is set directly through `GamePad.SetState` to a full forward left stick. It is left held, with no helper to let it go. Pad 2 then goes through the helper for one pressed frame and one release frame. Those are two frames in which pad 1 is still pushing forward. Player 1 faces +Z at the start, as the game-over fact states for a two-pad game, and moves 3 a frame, so its Z should be start plus 6.

If the release of pad 2 also cleared pad 1, or the game read only the most recently changed pad, the Z change would be 3 or 0 and the fact would fail. The same fact checks that the A on pad 2 turned on Earth for player 2 and not for player 1. That covers the opposite direction of leakage as well.

Some edge cases need care. The helper forces `IsConnected` on the state it is given, so a pad driven through it always stays connected, and no pad drops out mid-fact. The state set directly in the third fact includes `IsConnected = true` in its initializer for the same reason. `Dispose` already resets all four pads after each fact, so leaving pad 1 held at the end of the third fact does not leak into later facts.

The turning check assumes the azimuth does not wrap within 0.1 of a boundary. The existing pad-1 check makes the same assumption, and each player turns only once in the four-pad fact. The boulder thrown from pad 2 starts far from the first player's corner. Its presence in the earth list is checked on the frame after the throw, as in the pad-1 fact, so it should not yet have struck anything or left the list.

Nothing a caller sees changes. `Pad` is private, the default keeps the old behaviour, and the existing facts and their assertions stay exactly as they are. The new facts add checks and loosen none.

@@ -1,7 +1,9 @@
 /*
  * Connects gamepads through GamePad.SetState before the game is created, then plays through the
  * menus into GAME_MODE. The facts check how pads decide the players, the split-screen viewports,
- * the pad controls, the end of a match and both drawing paths. Dispose runs after each fact and
+ * the pad controls on every connected pad, that each pad reaches only its own player, the end of
+ * a match and both drawing paths. Pad drives one pad at a time, pad 1 unless another is named,
+ * and leaves the other pads as they were. Dispose runs after each fact and
  * disconnects all four pads and switches ENABLE_BASIC_SHADERS off. Pad state and that flag are
  * static and would otherwise carry into later facts, which is also why GameRunner's assembly
  * attribute turns off parallel runs.
@@ -34,19 +36,22 @@
                 GamePad.SetState((PlayerIndex)i, new GamePadState { IsConnected = true });
         }
 
-        /// <summary>Runs frames with pad 1 in the given state, then lets it go for a frame.</summary>
-        private static void Pad(GameRunner run, int frames, GamePadState state)
+        /// <summary>
+        /// Runs frames with the given pad, pad 1 unless another is named, in the given state, then
+        /// lets that pad go for a frame. The other pads keep whatever state they had.
+        /// </summary>
+        private static void Pad(GameRunner run, int frames, GamePadState state, PlayerIndex pad = PlayerIndex.One)
         {
             // IsConnected is forced on because a state built only from buttons, sticks or triggers
             // would otherwise read as disconnected, the same as the new GamePadState that Dispose
             // uses.
             state.IsConnected = true;
-            GamePad.SetState(PlayerIndex.One, state);
+            GamePad.SetState(pad, state);
             for (int i = 0; i < frames; i++)
                 run.Game.RunOneFrame();
             // On the release frame the pad stays connected with nothing pressed, so a later press
-            // of the same control counts as new.
-            GamePad.SetState(PlayerIndex.One, new GamePadState { IsConnected = true });
+            // of the same control counts as new. Only this pad is let go.
+            GamePad.SetState(pad, new GamePadState { IsConnected = true });
             run.Game.RunOneFrame();
         }
 
@@ -84,6 +89,32 @@
         }
 
         [Fact]
+        public void EachOfFourPadsTurnsAndSwitchesOnlyItsOwnPlayer()
+        {
+            Connect(4);
+            GameRunner run = new GameRunner();
+            run.StartPlay();
+
+            for (int i = 0; i < 4; i++)
+            {
+                float[] azimuths = new float[4];
+                for (int j = 0; j < 4; j++)
+                    azimuths[j] = run.Player(j).mass.normalVector.azimuth;
+                // A full right stick on pad i for two frames turns player i by 0.1, as it does for
+                // pad 1 alone, and A on the same pad turns Earth on for that player.
+                Pad(run, 2, new GamePadState { ThumbSticks = { Right = new Vector2(1, 0) } }, (PlayerIndex)i);
+                Pad(run, 1, new GamePadState { Buttons = { A = ButtonState.Pressed } }, (PlayerIndex)i);
+                for (int j = 0; j < 4; j++)
+                {
+                    // The players of the other pads keep their facing, and Earth is on only for
+                    // the pads driven so far, so j <= i.
+                    Assert.Equal(azimuths[j] + (i == j ? 0.1f : 0f), run.Player(j).mass.normalVector.azimuth, 4);
+                    Assert.Equal(j <= i, run.Player(j).earthElementSelected);
+                }
+            }
+        }
+
+        [Fact]
         public void TwoPlayersShareTheWindowTopAndBottom()
         {
             Connect(2);
@@ -147,6 +178,44 @@
         }
 
         [Fact]
+        public void TheSecondPadMovesThrowsAndShieldsForTheSecondPlayerOnly()
+        {
+            Connect(2);
+            GameRunner run = new GameRunner();
+            run.StartPlay();
+            Human first = run.Player(0);
+            Human second = run.Player(1);
+            ElementManager elements = run.Flow.objectLibrary.elementManager;
+
+            Vector3 firstStart = first.mass.currentPosition;
+            Vector3 secondStart = second.mass.currentPosition;
+            // A full forward left stick on pad 2 for two frames carries the second player 6 across
+            // the ground, 3 a frame as with pad 1. The second player's facing is not pinned here,
+            // so the distance is measured in X and Z together.
+            Pad(run, 2, new GamePadState { ThumbSticks = { Left = new Vector2(0, 1) } }, PlayerIndex.Two);
+            Vector3 secondEnd = second.mass.currentPosition;
+            Assert.Equal(6, new Vector2(secondEnd.X - secondStart.X, secondEnd.Z - secondStart.Z).Length(), 3);
+            Assert.Equal(firstStart.X, first.mass.currentPosition.X);
+            Assert.Equal(firstStart.Z, first.mass.currentPosition.Z);
+
+            // A and the right shoulder on pad 2 throw one boulder for the second player, while
+            // the first player's Earth stays off.
+            Pad(run, 1, new GamePadState { Buttons = { A = ButtonState.Pressed } }, PlayerIndex.Two);
+            Assert.True(second.earthElementSelected);
+            Assert.False(first.earthElementSelected);
+            Pad(run, 1, new GamePadState { Buttons = { RightShoulder = ButtonState.Pressed } }, PlayerIndex.Two);
+            Assert.Single(elements.earth.dynamicParticles);
+
+            // The right stick button on pad 2 changes the second player's shield and leaves the
+            // first player's as it was.
+            Player.ShieldType firstShield = first.activeShield;
+            Player.ShieldType secondShield = second.activeShield;
+            Pad(run, 1, new GamePadState { Buttons = { RightStick = ButtonState.Pressed } }, PlayerIndex.Two);
+            Assert.NotEqual(secondShield, second.activeShield);
+            Assert.Equal(firstShield, first.activeShield);
+        }
+
+        [Fact]
         public void WhenBouldersLeaveOneAliveGameOverShowsAndStartQuits()
         {
             Connect(2);
@@ -180,6 +249,26 @@
             run.Game.Exiting += (sender, e) => exited = true;
             Pad(run, 1, new GamePadState { Buttons = { Start = ButtonState.Pressed } });
             Assert.True(exited);
+        }
+
+        [Fact]
+        public void ReleasingOnePadLeavesAnotherPadHeld()
+        {
+            Connect(2);
+            GameRunner run = new GameRunner();
+            run.StartPlay();
+            Human first = run.Player(0);
+            Vector3 start = first.mass.currentPosition;
+
+            // Pad 1 holds the left stick forward without the helper, so nothing lets it go.
+            GamePad.SetState(PlayerIndex.One, new GamePadState { IsConnected = true, ThumbSticks = { Left = new Vector2(0, 1) } });
+            // Pad 2 presses A for a frame and is let go for a frame. Those two frames move the
+            // first player 6 along Z, so the release of pad 2 did not let go of pad 1.
+            Pad(run, 1, new GamePadState { Buttons = { A = ButtonState.Pressed } }, PlayerIndex.Two);
+            Assert.Equal(start.Z + 6, first.mass.currentPosition.Z, 3);
+            // The A on pad 2 reached only the second player.
+            Assert.True(run.Player(1).earthElementSelected);
+            Assert.False(first.earthElementSelected);
         }
 
         [Fact]
